Simplify the blinking and light code in EmissionMaterialBlink. The emission property name is spelled out at every colour write, and the dark and lit phases, each a colour followed by its matching wait, are written out separately in both blink loops. A later tweak to one loop can therefore easily miss the other. The light start-up also mixes walking the list with deciding how a single light comes on. Each of these steps should exist once and read plainly. Colours, timings, phase order and the way lights come on must stay exactly as they are now.

The component does one thing to materials, which is write a colour to "_EmissionColor", and it does so in five places: once when the entries of Materials are blacked out at the start, twice in Flicker and twice in MainFlick. The string is repeated each time. SetColor takes any name, so a typo in one copy still compiles and simply leaves that material's emission alone.

The larger repetition is the phase itself. In both loops, black is always followed by a wait of blackTime, and a real colour is always followed by a wait of periodTime. That pairing is the rule of the blink, yet only the short comments on the two duration fields state it; in the code it has to be inferred by comparing two coroutine bodies. Swapping the two waits in one loop would look perfectly reasonable on its own and would quietly make the loops disagree.

I want the pairing to be a thing with a name. Darken takes a material, sets its emission to black and returns the wait for the dark phase. Glow takes a material and a colour, sets it and returns the wait for the lit phase. Each loop then yields what those return, so its body is only the order of its phases. Both rest on a small SetEmission, which becomes the only place that knows the property name.

The obvious alternative is one shared coroutine that runs a whole dark and lit cycle, with each loop yielding to it. I decide against that because of how the main loop is stopped: StopCoroutine is given p_MainFlick, the stored enumerator. If the cycle ran as a nested coroutine started separately, stopping the outer one might not stop the inner one, and a disabled component could still write a colour. Returning a WaitForSeconds keeps each loop a single flat enumerator, so stopping works as it does today.

A second alternative is to merge Flicker and MainFlick into one loop with parameters. They differ in more than their data, though: Flicker picks a fresh random index on every pass and opens dark, while MainFlick keeps one material and opens lit. A merged version would need a way to choose the material and a switch for the opening phase, which is harder to follow than two loops of two yields each. I keep them apart and put a short comment in MainFlick about the opposite order, since that becomes the easiest detail to flip by accident.

Take the main loop with a red mainColor, a periodTime of 1.5 and a blackTime of 0.2. Under the present lines the emission becomes red, the loop waits 1.5 seconds, the emission becomes black, and it waits 0.2 seconds before repeating. Under the new lines Glow(mainMat, mainColor) writes red and hands back a wait built from 1.5, then Darken(mainMat) writes black and hands back one built from 0.2. The sequence is identical, and the colour is still written before the wait begins.

For Flicker, suppose the random index comes out as 2 with the same timings. Today Materials[2] goes black, 0.2 seconds pass, it takes MatColors[2], and 1.5 seconds pass before another index is drawn. With the helpers, Darken(Materials[2]) and then Glow(Materials[2], MatColors[2]) give the same result. The index is still drawn once per pass and used for both phases, so the material that went dark is the one that gets its colour back.

The moment at which values are read matters as well. MatColors[randomMat] is looked up only after the dark wait, and I leave the lookup inside the second yield so that remains true. If MatColors is shorter than Materials, the failure therefore still arrives after the dark phase, with the material left black, rather than before it. The two durations are also read afresh on every phase, because the helpers build a new WaitForSeconds each time, so a value altered while the loop runs takes effect at the next phase as it does now.

The loop that blacks out Materials at the start uses its index only to reach the entry, so a foreach says the same with less. It calls SetEmission directly and not Darken, because no wait is wanted there and building one just to throw it away would mislead. The existing comment about SetColor changing the material asset itself is true of every write, not only this one, so it belongs on SetEmission, reworded to cover any colour.

StartLight has a similar shape on the lights side. It fetches Lights[i] in two places and nests the animation choice inside the loop. I move the choice for a single light into SwitchOn and let StartLight only walk the list. A light with an Animation still plays it and its intensity is not set here; a light without one goes straight to intensity 1. With two lights, the first animated and the second not, the first plays its clip and the second gets intensity 1, before and after, in the same order.

Moving from index loops to foreach carries one general risk: a list altered during iteration throws. Neither body touches the list it walks, since one writes a material colour and the other plays an animation or sets an intensity, so the risk does not arise here. Empty lists still do nothing in either loop. I name the parameter lightSource because some engine versions have an inherited member called light, and hiding it would only cause confusion.

None of the serialized fields need to change, and Perform keeps its signature, so scenes and callers should be unaffected. Each Perform call still adds another Flicker loop alongside the earlier ones; that is documented behaviour and I have no reason to alter it here. The class comment gains a sentence saying that both loops share their phases, because someone tuning blackTime or periodTime should know that the change reaches both.

A play mode test can pin the parts most likely to slip. With short and clearly different durations, it should check that the main material holds mainColor first and black after periodTime, and that it goes back to mainColor after blackTime. With a single entry in Materials, which makes the random choice certain, it should check that Perform turns that material black at once and restores its MatColors entry after blackTime. Finally, two lights, one with an Animation and one without, would cover both branches of SwitchOn.

@@ -2,7 +2,8 @@
  * Blinks emissive materials and switches on lights. While the component is enabled, MainFlick
  * alternates mainMat's emission between mainColor and black. Each Perform call starts a Flicker
  * loop that keeps darkening one random entry of Materials and restoring its color from MatColors,
- * and it turns on every light in Lights.
+ * and it turns on every light in Lights. Both loops take their phases from Darken and Glow, so
+ * blackTime and periodTime mean the same in each.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +47,9 @@
 
     void Start()
     {
-        // SetColor changes the material asset itself, so every renderer sharing one of these
-        // materials goes dark together.
-        for (int i = 0; i < Materials.Count; i++)
+        foreach (Material material in Materials)
         {
-            Materials[i].SetColor("_EmissionColor", Color.black);
+            SetEmission(material, Color.black);
         }
     }
 
@@ -65,6 +64,33 @@
     void OnDisable()
     {
         StopCoroutine(p_MainFlick);
+    }
+
+    /// <summary>
+    /// Changes the material asset itself, so every renderer sharing the material changes
+    /// together.
+    /// </summary>
+    static void SetEmission(Material material, Color color)
+    {
+        material.SetColor("_EmissionColor", color);
+    }
+
+    /// <summary>
+    /// Turns the material's emission black and returns the wait that lasts for the dark phase.
+    /// </summary>
+    WaitForSeconds Darken(Material material)
+    {
+        SetEmission(material, Color.black);
+        return new WaitForSeconds(blackTime);
+    }
+
+    /// <summary>
+    /// Gives the material's emission the color and returns the wait that lasts for the lit phase.
+    /// </summary>
+    WaitForSeconds Glow(Material material, Color color)
+    {
+        SetEmission(material, color);
+        return new WaitForSeconds(periodTime);
     }
 
     public override void Perform(ObjectModel sender)
@@ -89,18 +115,25 @@
 
     void StartLight()
     {
-        for (int i = 0; i < Lights.Count; i++)
+        foreach (Light lightSource in Lights)
         {
-            // Lights with an Animation play it, and the rest jump straight to intensity 1.
-            Animation a = Lights[i].GetComponent<Animation>();
-            if (a)
-            {
-                a.Play();
-            }
-            else
-            {
-                Lights[i].intensity = 1;
-            }
+            SwitchOn(lightSource);
+        }
+    }
+
+    /// <summary>
+    /// A light with an Animation plays it, and any other jumps straight to intensity 1.
+    /// </summary>
+    void SwitchOn(Light lightSource)
+    {
+        Animation a = lightSource.GetComponent<Animation>();
+        if (a)
+        {
+            a.Play();
+        }
+        else
+        {
+            lightSource.intensity = 1;
         }
     }
 
@@ -109,26 +142,17 @@
         while (true)
         {
             int randomMat = Random.Range(0, Materials.Count);
-            Materials[randomMat].SetColor("_EmissionColor", Color.black);
-
-            yield return new WaitForSeconds(blackTime);
-
-            Materials[randomMat].SetColor("_EmissionColor", MatColors[randomMat]);
-
-            yield return new WaitForSeconds(periodTime);
+            yield return Darken(Materials[randomMat]);
+            yield return Glow(Materials[randomMat], MatColors[randomMat]);
         }
     }
     IEnumerator MainFlick()
     {
         while (true)
         {
-            mainMat.SetColor("_EmissionColor", mainColor);
-
-            yield return new WaitForSeconds(periodTime);
-
-            mainMat.SetColor("_EmissionColor", Color.black);
-
-            yield return new WaitForSeconds(blackTime);
+            // The lit phase comes first here, while Flicker opens with the dark one.
+            yield return Glow(mainMat, mainColor);
+            yield return Darken(mainMat);
         }
     }
 }
